Callers that filter call work by a range set the two ends separately, and nothing relates one end to the other. A pair entered backwards goes out as it stands, and a bound from an earlier use can stay behind when only the other is replaced. For every criterion with a lower and an upper bound, callers should be able to give both ends in one step, leave either end open, and have a plainly backwards pair refused before anything changes. Start times may run past midnight, so their order must not be judged. Existing property assignments and the JSON keys must keep working exactly as today.

The class carries filter values as independent properties, and a range is two of them. TenkoSeqFrom and TenkoSeqTo are separate long? members, and the kyoten, shain, room, start date, start time, call state and two uketsuke groups do the same with strings. Each property has its own key and is ignored while it is null. The comment on TenkoSeqFrom says outright that nothing checks the order, and the comment on the start date says that the pair is sent without being compared.

That leaves two ways to go wrong. With TenkoSeqFrom = 200 and TenkoSeqTo = 100, both keys are written and the range holds no number at all; the receiver probably matches nothing, and the caller cannot tell that from a real empty result. The other way is a leftover: if an instance already has both bounds and the caller wants an open upper end, assigning the From property alone leaves the old To in place.

Both come from the same cause: the pair has no operation of its own. So I give each of the nine range groups a method that takes both ends, checks them where a check makes sense, and then assigns both properties. Passing null for an end assigns null to that property, so the key drops out through the ignore handling that is already on it, and no old bound survives.

Checking inside the property setters is the obvious alternative, but it does not work well. An object initializer assigns one property at a time, so on a reused instance, moving a range from 1–10 to 20–30 would fail halfway, when From is already 20 and To is still 10. It would also make assignments throw that succeed today. The work cleanup transaction builds this object with an object initializer, and that must go on behaving as it does.

Checking at serialization time is the other candidate. It sees the finished pair, but it would also turn requests that go out today into failures, and the exception would surface far from the code that supplied the bounds. A method that callers choose to use leaves the existing route alone and fails where the mistake is made. It returns the instance, so it can follow an initializer or another range call in one expression.

For tenko_seq the comparison is simple. The lifted greater-than operator on two long? values is false when either side is null, so an open end needs no special case. SetTenkoSeqRange(200, 100) throws an ArgumentException, SetTenkoSeqRange(100, 100) is a valid single-value range, and SetTenkoSeqRange(0, null) sets From to 0, which differs from the declared null default and is therefore still written.

Strings need more care, because I do not know how the receiving side orders codes. An ordinal comparison would call "9" to "10" backwards, and a culture comparison could depend on the device. I want to refuse only pairs that are backwards under any sensible reading. The rule is that both texts have the same length and, at each position, hold either the same character or two ASCII digits. In that case the first differing digit decides. Anything else passes through unjudged.

Dates show why the whole layout has to agree and not just the first difference. "20240501" to "20240430" first differs at 5 against 4, every other difference is digit against digit, and the pair is refused. "2024/9/10" to "2024/12/1" also has equal lengths and first differs at 9 against 1, yet September does come before December. There a slash meets a digit at the next position, so the rule declines to judge and the pair is accepted. Stopping at the first difference would have rejected a correct range.

The rule does assume that the larger unit is written first. A month-first date such as "12/31/2023" to "01/01/2024" would be refused although it is in order. Text of that form could not serve as a string range anyway, so year-first is probably what is sent, but I state the expectation on the date method. I do not accept DateTime there, because that would mean choosing an output format, and the class has no format knowledge to base that on. The same reasoning keeps list building out of this work, since the separator is not stated.

The start time is the one group where I leave the order alone. "2200" to "0500" looks backwards as text but is an ordinary night window, and night work is likely in this domain. Whether the receiver wraps such a range still has to be checked, but refusing it here would decide the matter for everyone. The method for that group therefore only assigns the two bounds together, and its comment says why it differs.

Order of operations matters in the checked methods. The check runs before either assignment, so a refused call leaves the previous bounds whole and the instance is still usable if the caller catches the exception. The message names the two keys, for example kyoten_code_from and kyoten_code_to, but not the values, because shain ids may identify people and exception texts tend to end up in logs. The caller has the values at hand anyway.

The comparison and the exception live in private static helpers at the end of the class, so the seven checked string groups share one rule. Methods are not serialized by Newtonsoft.Json, so the JSON gains no members and every key and type stays as it is. The only import needed is System, for ArgumentException. Empty strings are not turned into null: they are still assigned and written as before, and an empty bound beside a non-empty one has a different length and is not judged.

Some comments stop being accurate and have to move with the code. The TenkoSeqFrom comment must say that it is the properties that do not check, and the date comment must limit its remark about an uncompared pair to direct assignment. The uketsuke shain group is described as ending the class, which is no longer so once the helpers follow it. The file header should mention the new way of setting a range and the exception for start times.

A test should pin the numeric cases of reversed, equal and open-ended bounds, and the string cases "0200" to "0100" refused, "9" to "10" accepted and the two date pairs above. It should also check that a refused call keeps the earlier bounds, that a null end removes its key from the JSON, and that "2200" to "0500" passes for start times. One more case should assign a backwards pair through the properties and confirm that both keys are still written, because that is the behaviour existing callers rest on.

@@ -5,8 +5,13 @@
  * DefaultValueHandling.Ignore, so only the members a caller assigns appear in the JSON. The
  * TenkoSeq group is typed long?, while every other member, including TenkoSeqList, is a string
  * sent verbatim.
+ *
+ * Every group with _from/_to keys also has a Set...Range method that assigns both bounds in one
+ * call. These methods refuse a pair that is plainly reversed, except for the start time, where a
+ * range may run past midnight. Assigning the properties directly checks nothing.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Work
@@ -38,8 +43,8 @@
 
 		/// <summary>
 		/// The range bounds are independent properties. Setting TenkoSeqFrom = 100 alone writes
-		/// "tenko_seq_from": 100 and no tenko_seq_to key, and nothing here checks that From is not
-		/// greater than To.
+		/// "tenko_seq_from": 100 and no tenko_seq_to key, and the properties do not check that From
+		/// is not greater than To. SetTenkoSeqRange does.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("tenko_seq_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -48,6 +53,28 @@
 		[DefaultValue(null)]
 		[JsonProperty("tenko_seq_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public long? TenkoSeqTo { get; set; }
+
+		/// <summary>
+		/// Sets both tenko seq bounds in one call. Equal bounds are allowed.
+		/// </summary>
+		/// <param name="fromValue">Lower bound, or null to leave the lower end open.</param>
+		/// <param name="toValue">Upper bound, or null to leave the upper end open.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The lower bound is greater than the upper one. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetTenkoSeqRange(long? fromValue, long? toValue)
+		{
+			// A comparison with null is false, so an open end always passes.
+			if (fromValue > toValue)
+			{
+				throw CreateReversedRangeException("tenko_seq");
+			}
+
+			TenkoSeqFrom = fromValue;
+			TenkoSeqTo = toValue;
+			return this;
+		}
 
 		/// <summary>
 		/// Typed as string while the rest of the TenkoSeq group is long?, so the caller builds the
@@ -90,6 +117,21 @@
 		[JsonProperty("kyoten_code_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string KyotenCodeTo { get; set; }
 
+		/// <summary>
+		/// Sets both kyoten code bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetKyotenCodeRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "kyoten_code");
+			KyotenCodeFrom = fromValue;
+			KyotenCodeTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("kyoten_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string KyotenCodeList { get; set; }
@@ -114,6 +156,21 @@
 		[JsonProperty("shain_id_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string ShainIdTo { get; set; }
 
+		/// <summary>
+		/// Sets both shain id bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetShainIdRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "shain_id");
+			ShainIdFrom = fromValue;
+			ShainIdTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("shain_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string ShainIdList { get; set; }
@@ -138,6 +195,21 @@
 		[JsonProperty("room_id_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string RoomIdTo { get; set; }
 
+		/// <summary>
+		/// Sets both room id bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetRoomIdRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "room_id");
+			RoomIdFrom = fromValue;
+			RoomIdTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("room_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string RoomIdList { get; set; }
@@ -187,8 +259,8 @@
 
 		/// <summary>
 		/// The start date is a plain string. No date parsing or format check happens in this class,
-		/// so any text assigned is written unchanged, and a From/To pair is sent without being
-		/// compared.
+		/// so any text assigned is written unchanged. A From/To pair assigned through the
+		/// properties is sent without being compared; SetYobidashiTaikiKaishiBiRange compares it.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("yobidashi_taiki_kaishi_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -207,6 +279,22 @@
 		public string YobidashiTaikiKaishiBiTo { get; set; }
 
 		/// <summary>
+		/// Sets both start date bounds in one call. A null bound leaves that end open. The dates
+		/// are compared as text, so they are expected to be written with the year first.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetYobidashiTaikiKaishiBiRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "yobidashi_taiki_kaishi_bi");
+			YobidashiTaikiKaishiBiFrom = fromValue;
+			YobidashiTaikiKaishiBiTo = toValue;
+			return this;
+		}
+
+		/// <summary>
 		/// The start time group has _match and range keys like the date group, but no _list key.
 		/// </summary>
 		[DefaultValue(null)]
@@ -226,6 +314,19 @@
 		public string YobidashiTaikiKaishiJikokuTo { get; set; }
 
 		/// <summary>
+		/// Sets both start time bounds in one call. A null bound leaves that end open. Unlike the
+		/// other range methods this one never refuses a pair, because a lower bound later than the
+		/// upper one can mean a range that runs past midnight.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		public YobidashiWorkParameter SetYobidashiTaikiKaishiJikokuRange(string fromValue, string toValue)
+		{
+			YobidashiTaikiKaishiJikokuFrom = fromValue;
+			YobidashiTaikiKaishiJikokuTo = toValue;
+			return this;
+		}
+
+		/// <summary>
 		/// The call-state division is the only division with _from and _to keys besides _match and
 		/// _list.
 		/// </summary>
@@ -245,6 +346,21 @@
 		[JsonProperty("yobidashi_jotai_kubun_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string YobidashiJotaiKubunTo { get; set; }
 
+		/// <summary>
+		/// Sets both call-state division bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetYobidashiJotaiKubunRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "yobidashi_jotai_kubun");
+			YobidashiJotaiKubunFrom = fromValue;
+			YobidashiJotaiKubunTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("yobidashi_jotai_kubun_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string YobidashiJotaiKubunList { get; set; }
@@ -297,12 +413,27 @@
 		[JsonProperty("uketsuke_kyoten_code_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string UketsukeKyotenCodeTo { get; set; }
 
+		/// <summary>
+		/// Sets both uketsuke kyoten code bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetUketsukeKyotenCodeRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "uketsuke_kyoten_code");
+			UketsukeKyotenCodeFrom = fromValue;
+			UketsukeKyotenCodeTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("uketsuke_kyoten_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string UketsukeKyotenCodeList { get; set; }
 
 		/// <summary>
-		/// The uketsuke shain id group ends the class with all four variants, matching shain_id.
+		/// The uketsuke shain id group is the last one, with all four variants, matching shain_id.
 		/// Each of its keys is written only when its property is non-null.
 		/// </summary>
 		[DefaultValue(null)]
@@ -321,9 +452,82 @@
 		[JsonProperty("uketsuke_shain_id_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string UketsukeShainIdTo { get; set; }
 
+		/// <summary>
+		/// Sets both uketsuke shain id bounds in one call. A null bound leaves that end open.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The pair is plainly reversed. The present bounds are kept.
+		/// </exception>
+		public YobidashiWorkParameter SetUketsukeShainIdRange(string fromValue, string toValue)
+		{
+			CheckRange(fromValue, toValue, "uketsuke_shain_id");
+			UketsukeShainIdFrom = fromValue;
+			UketsukeShainIdTo = toValue;
+			return this;
+		}
+
 		[DefaultValue(null)]
 		[JsonProperty("uketsuke_shain_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string UketsukeShainIdList { get; set; }
 
+		/// <summary>
+		/// Throws when the two bounds of the group named by key are plainly reversed.
+		/// </summary>
+		private static void CheckRange(string fromValue, string toValue, string key)
+		{
+			if (IsReversed(fromValue, toValue))
+			{
+				throw CreateReversedRangeException(key);
+			}
+		}
+
+		/// <summary>
+		/// Judges only pairs whose order is beyond doubt: texts of equal length that differ in
+		/// nothing but digits, such as "0200" and "0100". The first differing digit then decides.
+		/// Any other pair, such as "9" and "10" or "2024/9/10" and "2024/12/1", is not reversed.
+		/// </summary>
+		private static bool IsReversed(string fromValue, string toValue)
+		{
+			if (fromValue == null || toValue == null || fromValue.Length != toValue.Length)
+			{
+				return false;
+			}
+
+			int order = 0;
+			for (int i = 0; i < fromValue.Length; i++)
+			{
+				if (fromValue[i] == toValue[i])
+				{
+					continue;
+				}
+
+				if (!IsAsciiDigit(fromValue[i]) || !IsAsciiDigit(toValue[i]))
+				{
+					return false;
+				}
+
+				if (order == 0)
+				{
+					order = fromValue[i] - toValue[i];
+				}
+			}
+
+			return order > 0;
+		}
+
+		private static bool IsAsciiDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+
+		/// <summary>
+		/// The message names the keys only, since the values may be ids of people.
+		/// </summary>
+		private static ArgumentException CreateReversedRangeException(string key)
+		{
+			return new ArgumentException(key + "_from must not be greater than " + key + "_to.", "fromValue");
+		}
+
 	}
 }
